The box does not always let go of the player. If the player turns super after dropping in, or the slide joint is active at the moment the foot leaves, leaving undoes nothing: the box colliders stay on, the player still counts as being in an enemy box, and the next drop is not captured properly. In the other direction, a foot that merely passes through the trigger without a valid entry still clears the player's in-box state. The box should undo exactly what it did, once the player is really out, and not before the joint lets go.

The exit handler decides whether to clean up by looking at the player as they are when the foot leaves. It asks for the "player" tag, the foot collider, a player who is not super, and a slide joint that is not active. Those last two are sensible questions on entry, because they decide who may be caught. On exit they are the wrong questions, since by then the box has already switched its colliders on and may have set Player.IsInEnemyBox. None of that becomes unnecessary to undo because the player's state has changed.

Take a player caught normally, so enterTrigger and activeBox are both true and Player.IsInEnemyBox is true. They then turn super and leave. With Player.IsSuper true, the present condition is false and the whole block is skipped. The colliders stay enabled, the mask stays on, and all three booleans stay true. Nothing in the handler runs later to catch up, because the foot has already gone and the exit event has been spent.

The leftover state also damages the next visit. Update only attempts a capture when enterTrigger is true and activeBox is false. With activeBox stuck at true, a later drop into the same box cannot reach GoPlayerInBox, so there is no sound and no fresh capture. Only a later exit that happens to meet all the conditions would put things right.

The slide joint case has the same result but needs a different answer. If IsSlideJointActive is true when the foot leaves, the joint probably still has hold of the player and is simply carrying the foot out of the trigger. Releasing there would pull the mask and the in-box flag away in the middle of the hold, which is presumably what the present check is meant to prevent. So I keep the box from releasing at that instant, but I have it remember that a release is owed. That is what footLeft records.

Update is the natural place to settle that debt, since it already runs each frame to wait for the capture moment. When footLeft is true, it checks the joint: if the joint is still active it does nothing, and once the joint is inactive it calls ReleasePlayer. In both cases it returns before the capture test. That matters if the joint became active after entry but before capture, because the foot may then be outside and lower than the trigger's top, and the height test alone would not tell that apart from a foot dropping in.

With the new lines, the super player from before leaves with enterTrigger true and the joint inactive, so ReleasePlayer runs at once: colliders off, mask off, Player.IsInEnemyBox false, and all three of the box's own flags false. If instead the joint is active on exit, footLeft becomes true and everything else stays as it is. On the first Update where IsSlideJointActive reads false, the same release runs. The end state is identical; only the moment differs.

The opposite fault is that the exit handler never asks whether this box took the player in. A foot rising through the trigger from below fails the centre test on entry, so enterTrigger stays false, yet on the way out the present block still sets Player.IsInEnemyBox to false. That flag lives on the player and not on the box, so if another box holds the player at that time, this one wipes its state. Testing enterTrigger first makes such a pass do nothing at all.

I considered just dropping the super and joint checks from the exit condition. That would cure the super case, but it would release the player while the joint still holds them, and it would leave the stray clearing in place. Polling the trigger's overlap every frame would also work, but it would replace the event model this class is built on. Keying the release to enterTrigger and deferring only for the joint keeps the events and adds a single boolean.

A foot can also come back while the release is still owed, for instance if the joint swings the player out and in again. The entry handler therefore clears footLeft as soon as it recognises the foot, before the super, grabbing and joint conditions, because with the joint active those conditions would reject the return. Without that, the box would let go of a player standing inside it as soon as the joint stopped. If the foot returns after the joint drops but before the next Update, the box simply keeps its hold until the foot leaves again.

Both handlers now need the same test for the player's foot, so I put it in IsPlayerFoot, with the tag comparison still first and the collider comparison second. The entry rules themselves are unchanged: a super or grabbing player, or one with the joint active, still cannot make a new entry. ReleasePlayer performs the steps in the order the exit handler uses today. It uses slideJointer without a null test, which is safe because enterTrigger marks a valid entry and the entry condition requires slideJointer to be set.

Elsewhere in the program, the foot code compares a collision's collider with this component's jointCollider, and the pickup code only asks whether the component is present. Neither depends on the exit logic, and jointCollider is left alone. What still has to be checked is whether the slide joint controller relies on a foot passing through without an entry to turn the mask off; I think that unlikely. Since Player.IsInEnemyBox is one shared boolean, two boxes that both made a valid entry could still overwrite each other, and I leave that aside.

Tests should pin down four sequences. Enter, turn super, leave: everything is cleared at once, and a second drop is captured again. Enter, activate the joint, leave: nothing changes until the joint goes inactive, and the following Update clears everything. The same with the foot returning before the joint lets go: the player stays held until the next exit. Finally, pass up through the trigger with Player.IsInEnemyBox already true: it must still be true afterwards.

@@ -2,7 +2,9 @@
  * Traps the player in a box when the player's foot drops into its trigger from above, and releases
  * them when the foot leaves. OnTriggerEnter2D snaps the player to slideJointer.playerPos and
  * enables the box colliders. Update then waits until the foot is below the trigger's top while
- * still falling before capturing. OnTriggerExit2D undoes each step and clears both flags.
+ * still falling before capturing. After a valid entry, the foot leaving always undoes each step,
+ * whatever state the player is in by then. If the slide joint is active at that moment the release
+ * is put off, and Update carries it out once the joint lets go.
  */
 using UnityEngine;
 
@@ -19,10 +21,12 @@
 
     /// <summary>
     /// enterTrigger marks a valid entry; activeBox makes the capture in Update happen once per
-    /// entry.
+    /// entry; footLeft marks that the foot has gone while the slide joint was active, so that the
+    /// release is still owed.
     /// </summary>
     bool enterTrigger;
     bool activeBox;
+    bool footLeft;
 
     void Start()
     {
@@ -37,6 +41,18 @@
 
     void Update()
     {
+        // The foot is already out, so there is nothing to capture; only the release is owed, and it
+        // waits for the slide joint to let go.
+        if (footLeft)
+        {
+            if (!slideJointer.IsSlideJointActive)
+            {
+                ReleasePlayer();
+            }
+
+            return;
+        }
+
         if (enterTrigger && !activeBox)
         {
             // The foot's bottom, raised by skinWidth, must be below the trigger's top.
@@ -64,14 +80,38 @@
         Player.IsInEnemyBox = true;
     }
 
+    /// <summary>
+    /// Undoes everything a valid entry and its capture did. Call only while enterTrigger is set.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        ExtensionMethods.SetActiveAllColliders(transform, false);
+        slideJointer.SetActivePlayerMask(false);
+        enterTrigger = false;
+        Player.IsInEnemyBox = false;
+        activeBox = false;
+        footLeft = false;
+    }
+
+    bool IsPlayerFoot(Collider2D collider)
+    {
+        return collider.tag.ToLower() == "player" && collider.Equals(Player.FootCollider);
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
-        string colliderTag = collider.tag.ToLower();
+        // Only the foot collider counts.
+        if (!IsPlayerFoot(collider))
+        {
+            return;
+        }
 
-        // Only the foot collider counts, and only for a player that is not super, not grabbing and
-        // not already held by an active slide joint. The foot must also be above the trigger's
-        // centre and moving down.
-        if (slideJointer != null && colliderTag == "player" && !Player.IsSuper && !Player.Grabbing && !slideJointer.IsSlideJointActive && collider.Equals(Player.FootCollider))
+        // The foot is back inside, so a release that was put off is no longer owed.
+        footLeft = false;
+
+        // A new entry needs a player that is not super, not grabbing and not already held by an
+        // active slide joint. The foot must also be above the trigger's centre and moving down.
+        if (slideJointer != null && !Player.IsSuper && !Player.Grabbing && !slideJointer.IsSlideJointActive)
         {
             if (collider.bounds.center.y > inBoxTrigger.bounds.center.y)
             {
@@ -87,15 +127,21 @@
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        string colliderTag = collider.tag.ToLower();
+        // Without a valid entry this box has nothing to undo, and the player's state may belong to
+        // another box.
+        if (!enterTrigger || !IsPlayerFoot(collider))
+        {
+            return;
+        }
 
-        if (slideJointer && colliderTag == "player" && !Player.IsSuper && collider.Equals(Player.FootCollider) && !slideJointer.IsSlideJointActive)
+        if (slideJointer.IsSlideJointActive)
         {
-            ExtensionMethods.SetActiveAllColliders(transform, false);
-            slideJointer.SetActivePlayerMask(false);
-            enterTrigger = false;
-            Player.IsInEnemyBox = false;
-            activeBox = false;
+            // The joint still holds the player; Update releases them when it lets go.
+            footLeft = true;
+        }
+        else
+        {
+            ReleasePlayer();
         }
     }
 
